With the thousand separator on, decimal integers are grouped in fours like hex and octal, so 12345678 reads as 1234.5678 rather than in thousands. The minus sign is grouped along with the digits. Decimal output should be grouped in threes, with the sign kept in front of the first group.

In Int32Value.getInteger the group size starts at 4, and only binary gets its own rule. Base 10 therefore falls under the "every base other than binary" case. Int16Value.getInteger passes 4 to ValueUtility.insertSeparators for every base. A separator flag for decimal numbers should mark thousands, so grouping decimal digits in fours looks wrong to anyone reading the display. There is a second problem. Convert.ToString keeps a minus sign only in base 10, and that sign is handed to insertSeparators as if it were a digit. Grouping runs from the right, as the binary cases show: 256 in binary gives 1.00000000. So the sign probably takes part in the count. -32768 as a 16-bit value probably comes out as -3.2768 today.

The Int32 method already picks its group size by base, so decimal only needs one more rule there. Int16 has no such logic, so I derive the size from the base the same way: 3 for decimal and 4 otherwise. To handle the sign, I strip a leading "-" before grouping and put it back afterwards. That keeps any separator from landing straight after the sign and keeps the sign out of the count. It is also safe for the other bases. Their negatives are two's complement digit strings with no sign, so nothing changes for hex, octal or binary, including Int32's 16-bit grouping of negative binary.

Int8Value needs nothing. Its decimal output has at most three digits, because of the byte cast, so it never reaches a separator with either group size. The Int32 grouping comment and the Int16 summary both describe the old fours-everywhere rule and need rewording.

Examples with the separator on. Int32Value(12345678) in base 10 gives 1234.5678 now and 12.345.678 afterwards. Int16Value(12345) goes from 1.2345 to 12.345. Int16Value(-32768) gives -32.768 afterwards. A test should pin these decimal cases, including a negative one such as Int32Value(-123456) giving -123.456. It should also check that FFFE and the existing binary groupings stay unchanged.

@@ -210,15 +210,25 @@
 
             if (showThousandSeparator)
             {                
-                // Every base other than binary is grouped in fours, e.g. 0x12345678 in hex becomes
-                // 1234.5678; the separator is a full stop, not a comma.
+                // Hex and octal are grouped in fours, e.g. 0x12345678 in hex becomes 1234.5678, and
+                // decimal in threes, e.g. 12345678 becomes 12.345.678; the separator is a full
+                // stop, not a comma.
                 int groupCount = 4;
+
+                if (10 == toBase) { groupCount = 3; }
 
                 // Binary digits are grouped in 8s, or 16s for negatives, whose output is always 32
                 // digits long.
                 if (2 == toBase) { groupCount = _value < 0 ? 16 : 8; }
-                
+
+                // Only decimal output carries a minus sign; it is kept out of the grouping so that
+                // no separator follows it directly.
+                bool hasSign = returnString.StartsWith("-");
+                if (hasSign) { returnString = returnString.Substring(1); }
+
                 returnString = ValueUtility.insertSeparators(returnString, groupCount, ".");
+
+                if (hasSign) { returnString = "-" + returnString; }
             }
 
             return returnString;
@@ -350,8 +360,8 @@
         }
 
         /// <summary>
-        /// Hex and octal negatives also use 16 bits, e.g. -2 gives FFFE and 177776; every base,
-        /// binary included, is grouped in fours.
+        /// Hex and octal negatives also use 16 bits, e.g. -2 gives FFFE and 177776; binary, octal
+        /// and hex are grouped in fours, decimal in threes, e.g. 12345 gives 12.345.
         /// </summary>
         public override string getInteger(int toBase, bool showThousandSeparator)
         {
@@ -360,8 +370,16 @@
             string returnString = Convert.ToString(_value, toBase).ToUpper();
 
             if (showThousandSeparator)
-            {            
-                returnString = ValueUtility.insertSeparators(returnString, 4, ".");
+            {
+                int groupCount = 10 == toBase ? 3 : 4;
+
+                // Only decimal output carries a minus sign; it is kept out of the grouping.
+                bool hasSign = returnString.StartsWith("-");
+                if (hasSign) { returnString = returnString.Substring(1); }
+
+                returnString = ValueUtility.insertSeparators(returnString, groupCount, ".");
+
+                if (hasSign) { returnString = "-" + returnString; }
             }
 
             return returnString;
